When an incoming angle compensation event cannot be read to the end, the object is left with some angles from the new message and some from before. The horizontal value may be new while the vertical one is old, and nothing says which is which. A failed read should leave all four angles exactly as they were, still mark the event as failed and still pass the exception on. The horizontal and vertical angles of each correction should be held and handled together. The public properties, constructors, defaults and the byte order on the stream must not change.

The event carries four angles: a horizontal and a vertical compensation, and a horizontal and a vertical correction for tracking mode. Today they are four separate TD64 fields. ParseBinaryStream hands each field straight to Globals.UnPack as an out argument, one after another, and only then sets Parsed to Complete. The catch block sets Parsed to Failed and rethrows, but it does nothing about the fields that have already been overwritten by that time.

That is the cause of the problem. The fields are the destination of the read, so the object changes step by step while the outcome is still open. If the third UnPack throws, horComp and vertComp already hold the new message and the tracking corrections still hold what was there before. Since an out argument refers to the field itself, the field being read at the moment of the failure could even have been assigned something by UnPack before it threw. Whether that can happen depends on UnPack, which I would have to check, but the new shape should not depend on the answer.

It matters because these values only make sense as a set. A horizontal compensation from one message combined with a vertical one from another describes a direction nobody asked for. The Failed status tells a careful caller that the read went wrong, but the four properties go on returning the mixture, and a caller that catches the exception and keeps using the object has no way to tell old from new.

An example makes it concrete; I write the TD64 values as plain numbers. Suppose an event holds 0.1 and 0.2 as its compensations and 0.3 and 0.4 as its tracking corrections. A stream arrives with 1.1 and 1.2 and then ends. Under the present lines the first two UnPack calls succeed and the third presumably throws at the end of the stream. Parsed is Failed, and the properties return 1.1, 1.2, then 0.3 or whatever UnPack left there, and 0.4.

With the new lines the same stream gives a different result. The first pair is read completely into a local variable, the read of the second pair throws, and neither field has been assigned yet. Parsed is Failed, the exception travels on as before, and the properties return 0.1, 0.2, 0.3 and 0.4. If the stream instead holds all of 1.1, 1.2, 1.3 and 1.4, both versions end with those four values and with Parsed set to Complete.

The smallest remedy would be four local variables in ParseBinaryStream and four assignments after the last read. It would work, but it adds yet another list of four variables of the same type, next to those in the constructors and in ToBinaryStream. A swapped pair of names in such a list compiles without complaint and sends a vertical angle to the horizontal axis. I would rather take the chance to give the data the structure it already has.

That structure is two pairs. Each correction has a horizontal and a vertical part, and on the stream the horizontal one always comes directly before its vertical partner. So I introduce a small private class, AxisPair, that holds the two angles, writes them in that order and reads them back in that order. The event then holds one pair for the fixed compensation and one for the tracking correction. The order within a pair is stated in one type, with the writing and the reading next to each other, which is easier to keep in step than two methods of the event that each list every value.

I also consider saving the old values first and putting them back in the catch block. That undoes damage instead of avoiding it, and it makes the catch block carry state it does not need at present. Reading first and assigning afterwards leaves the failure path as it is: set Parsed to Failed, rethrow. Nothing has to be restored, because nothing has been touched.

FromBinaryStream on the pair reads both angles into locals and only then constructs the object, so a half-filled pair never exists outside that method. ParseBinaryStream does the same one level up: it reads both pairs into locals, then assigns the two fields. Those are plain reference assignments with nothing between them that can throw. I make no claim about another thread reading the properties at that very moment; the class offers no such guarantee now, and this is not the place to start.

The public surface has to stay put. HorComp, VertComp, HorTrkTempCorr and VertTrkTempCorr keep their names, types and accessors and simply reach into the right pair. A setter changes one angle of the pair and leaves its partner alone, just as assigning a single field does today. Each event builds its own AxisPair objects and never hands one out, so setting an angle on one event cannot reach another.

The constructors need the same care. The parameterless one deliberately starts the fixed compensation with new TD64(0) and the tracking corrections with new TD64(), and I keep that distinction, because I do not want to assume that the two are equal. The constructor with four arguments still stores the given references without copying them, so a caller who reads a property back gets the same object it passed in.

Writing is not meant to change at all. The first pair writes its horizontal and vertical angles, then the tracking pair does the same, which is the sequence the four direct calls produce now. A null angle still fails at the moment its own ToBinaryStream call is reached, after the angles before it have been written. I leave that alone: collecting the output in a buffer first would mean creating a second writer, and if the caller passes a specialised writer the bytes could come out differently.

The count parameter is not used by the reading code, and I do not start using it. Checking it up front might look like another way to refuse short messages, but I would have to know exactly what callers count, and a wrong guess would reject messages that are read correctly today. Preparing the values before storing them covers short streams and every other failure during reading, without that assumption.

A test should fill an event with four distinct values, parse a stream cut off after each possible number of complete angles from none to three, and check every time that the exception comes through, that Parsed is Failed and that all four properties still return the same objects as before. A second test should write an event with four distinct values and read it into a fresh one, which pins down the order and would expose a swapped axis. Comparing the written bytes with those of four individual TD64 writes would settle that the stream format is untouched.

@@ -13,31 +13,22 @@
     public class AngleCompensation_Event : DeviceEventFromClient<AngleCompensation_Event>
     { 
         /// <summary>
-        ///   Horizontal angle compensation.
+        ///   Fixed angle compensation of both axes.
         /// </summary>
-        private TD64 horComp;
+        private AxisPair fixedComp;
         /// <summary>
-        ///   Vertical angle compensation.
+        ///   Angle compensation of both axes in tracking mode in order to facilitate search,
+        ///   for the vertical axis from positions outside the scan pattern.
         /// </summary>
-        private TD64 vertComp;
-        /// <summary>
-        ///   Horizontal angle compensation in tracking mode in order to facilitate search.
-        /// </summary>
-        private TD64 horTrkTempCorr;
-        /// <summary>
-        ///   Vertical angle compensation in tracking mode in order to facilitate search from positions outside the scan pattern.
-        /// </summary>
-        private TD64 vertTrkTempCorr;
+        private AxisPair trkTempCorr;
  
         public AngleCompensation_Event()
             : base()
         {
             // The fixed corrections start at an explicit 0, while the tracking corrections use the
             // default TD64 constructor.
-            horComp = new TD64(0);
-            vertComp = new TD64(0);
-            horTrkTempCorr = new TD64();
-            vertTrkTempCorr = new TD64();
+            fixedComp = new AxisPair(new TD64(0), new TD64(0));
+            trkTempCorr = new AxisPair(new TD64(), new TD64());
         }
 
         /// <summary>
@@ -46,18 +37,16 @@
         public AngleCompensation_Event(TD64 horComp, TD64 vertComp, 
             TD64 horTrkTempCorr, TD64 vertTrkTempCorr)
         {
-            this.horComp = horComp; 
-            this.vertComp = vertComp; 
-            this.horTrkTempCorr = horTrkTempCorr; 
-            this.vertTrkTempCorr = vertTrkTempCorr; 
+            fixedComp = new AxisPair(horComp, vertComp);
+            trkTempCorr = new AxisPair(horTrkTempCorr, vertTrkTempCorr);
         }
         /// <summary>
         ///   Horizontal angle compensation.
         /// </summary>
         public TD64 HorComp
         {
-            get { return horComp; }
-            set { horComp = value; }
+            get { return fixedComp.Hor; }
+            set { fixedComp.Hor = value; }
         }
 
         /// <summary>
@@ -65,8 +54,8 @@
         /// </summary>
         public TD64 VertComp
         {
-            get { return vertComp; }
-            set { vertComp = value; }
+            get { return fixedComp.Vert; }
+            set { fixedComp.Vert = value; }
         }
 
         /// <summary>
@@ -74,8 +63,8 @@
         /// </summary>
         public TD64 HorTrkTempCorr
         {
-            get { return horTrkTempCorr; }
-            set { horTrkTempCorr = value; }
+            get { return trkTempCorr.Hor; }
+            set { trkTempCorr.Hor = value; }
         }
 
         /// <summary>
@@ -83,8 +72,8 @@
         /// </summary>
         public TD64 VertTrkTempCorr
         {
-            get { return vertTrkTempCorr; }
-            set { vertTrkTempCorr = value; }
+            get { return trkTempCorr.Vert; }
+            set { trkTempCorr.Vert = value; }
         }
         /// <summary>
         ///  Event id.
@@ -122,10 +111,8 @@
             {
                 // Order: horizontal, vertical, then the two tracking corrections;
                 // ParseBinaryStream reads them in the same order.
-                horComp.ToBinaryStream(writer);
-                vertComp.ToBinaryStream(writer);
-                horTrkTempCorr.ToBinaryStream(writer);
-                vertTrkTempCorr.ToBinaryStream(writer);
+                fixedComp.ToBinaryStream(writer);
+                trkTempCorr.ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -133,17 +120,18 @@
             }
         }
         /// <summary>
-        ///   Event input.
+        ///   Event input. Replaces all four angles, or none of them when reading fails.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                // Each UnPack replaces the field with a new object from the stream.
-                Globals.UnPack(reader, out horComp);
-                Globals.UnPack(reader, out vertComp);
-                Globals.UnPack(reader, out horTrkTempCorr);
-                Globals.UnPack(reader, out vertTrkTempCorr);
+                // Read everything before touching the fields, so that a failure halfway
+                // leaves the angles held so far as they were.
+                AxisPair newFixedComp = AxisPair.FromBinaryStream(reader);
+                AxisPair newTrkTempCorr = AxisPair.FromBinaryStream(reader);
+                fixedComp = newFixedComp;
+                trkTempCorr = newTrkTempCorr;
                 // Set only after all four values were read.
                 Parsed = ParsedStatus.Complete;
             }
@@ -152,6 +140,51 @@
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+        }
+
+        /// <summary>
+        ///   A horizontal and a vertical angle that belong to the same correction.
+        /// </summary>
+        private sealed class AxisPair
+        {
+            /// <summary>
+            ///   Angle of the horizontal axis.
+            /// </summary>
+            public TD64 Hor;
+            /// <summary>
+            ///   Angle of the vertical axis.
+            /// </summary>
+            public TD64 Vert;
+
+            /// <summary>
+            /// Stores the given objects without copying.
+            /// </summary>
+            public AxisPair(TD64 hor, TD64 vert)
+            {
+                Hor = hor;
+                Vert = vert;
+            }
+
+            /// <summary>
+            ///   Writes the horizontal angle, then the vertical one.
+            /// </summary>
+            public void ToBinaryStream(System.IO.BinaryWriter writer)
+            {
+                Hor.ToBinaryStream(writer);
+                Vert.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            ///   Reads a pair in the order used by ToBinaryStream.
+            /// </summary>
+            public static AxisPair FromBinaryStream(System.IO.BinaryReader reader)
+            {
+                TD64 hor;
+                TD64 vert;
+                Globals.UnPack(reader, out hor);
+                Globals.UnPack(reader, out vert);
+                return new AxisPair(hor, vert);
+            }
         } 
     }
 }
